A bounded run does not always say truthfully what went wrong. A read aborted by something other than the limit is reported as timed out. A worker thread that cannot be started throws out of the call instead of coming back as a faulted result. A timed-out result carries no error, and a failed abort is swallowed. A limit that cannot be waited for is rejected only once the read is already running unattended. Each failed run should report its real cause in the result, and an unusable limit should be refused before anything starts.

Run is meant to turn every outcome of a read into a result the caller can inspect, but four of its failure paths lose or misstate the cause. They share one theme, so I treat them together: after a run that did not complete, Status should name what really happened and Error should explain it.

The misleading one is the abort handler. It catches ThreadAbortException, calls ResetAbort and returns, on the assumption that the caller has already set TimedOut. That holds only when the abort comes from Run itself. If the read is aborted from elsewhere one second into a five-second limit, the worker leaves without setting done, Join returns early, and the caller finds finished false and records TimedOut. SelfChecker then words this as "timed out after 1 s", which sends the reader looking for a slow decode that never existed.

The information needed to tell the two aborts apart is already there. Run sets timedOut under the gate before it calls Abort, so its own abort can never reach the worker without that mark. I therefore let the handler keep the exception in err and fall through to the lock instead of returning. With timedOut set, the existing check drops the outcome as before; without it, the run becomes Faulted with the ThreadAbortException as Error. Reading the flag in the handler as well would duplicate that check, so I leave the decision in one place. ResetAbort has to stay, because otherwise the abort is raised again at the end of the catch and the worker never gets to the lock.

Starting the thread is the next gap. t.Start() stands unguarded, and a thread asking for a 16 MB stack is exactly the kind that can fail to start when memory is short. Today the resulting OutOfMemoryException or ThreadStartException escapes from Run, although callers are promised a result. I catch just those two and return Faulted with the exception and the elapsed time. A broader catch would also take in things like an interrupt aimed at the calling thread, which says nothing about the read. WorkerStopped keeps its initial value there, which is right, since no worker exists.

A timed-out result currently has a null Error, so any caller that wants an explanation has to make one up. I fill it with a TimeoutException that states the limit and whether the thread has ended. For an endless read under RecordDecodeLimit, Error goes from null to "The read did not finish within 00:00:05; its thread has ended." when the abort works. If the worker outlasts the extra two seconds, the message says that its thread is still running, in agreement with WorkerStopped.

The same branch hides a failing Abort behind an empty catch. On a runtime where Thread.Abort is not supported it throws PlatformNotSupportedException, and all that is left is an unexplained WorkerStopped of false. I keep the exception and pass it on as the inner exception of the TimeoutException. It should not become the main error or turn the status into Faulted, because the limit really was exceeded; the failed abort only explains why the thread lives on. Writing Error outside the lock is safe here, since the worker no longer touches the result once timedOut is set.

The last gap is the limit itself. Thread.Join rejects a span below minus one millisecond or above int.MaxValue milliseconds, but Run reaches Join only after Start. With TimeSpan.FromDays(30), which is 2592000000 ms, the caller gets an ArgumentOutOfRangeException while the read goes on with nobody left to abort it. Checking the same range at the top keeps the exception type, names the limit argument, and starts nothing. I convert to whole milliseconds just as Join does, so zero and Timeout.InfiniteTimeSpan stay acceptable. Returning Faulted instead would disguise a programming mistake as a bad drawing record.

The one change to consider for existing callers is that Error is no longer null after a timeout. SelfChecker tests for TimedOut first and builds that text from Elapsed, so its wording for a timeout stays the same. Any other code that treats a non-null Error as meaning Faulted still has to be checked, though Status is the natural thing to branch on. A narrow case also remains: an abort from outside that lands while the worker is not inside the try still ends as TimedOut. I accept that, as the read itself is covered.

Tests should pin down a read that aborts its own thread, expecting Faulted with a ThreadAbortException well before the limit, on a runtime that supports aborting. An endless read with a short limit should give TimedOut, with a TimeoutException whose text contains that limit. A thirty-day limit should throw ArgumentOutOfRangeException while a flag set by the read stays false. The start failure is hard to provoke reliably, so I would settle for review there.

@@ -17,6 +17,10 @@
     {
         public BoundedStatus Status;
         public T Value;
+        /// <summary>Null only when the run completed. Otherwise what the read threw, what
+        /// kept its thread from starting, or, after a time-out, a
+        /// <see cref="TimeoutException"/> naming the limit; if the abort failed as well,
+        /// the reason is its inner exception.</summary>
         public Exception Error;
         public TimeSpan Elapsed;
         /// <summary>True unless a timed-out worker could not be joined within the
@@ -31,8 +35,21 @@
         /// <summary>The per-object limit — five seconds.</summary>
         public static readonly TimeSpan RecordDecodeLimit = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Run <paramref name="work"/> for at most <paramref name="limit"/>. Whatever goes
+        /// wrong with the read or its thread comes back in the result; only an unusable
+        /// limit throws, and then nothing has been started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative without being
+        /// infinite, or longer than a thread can wait.</exception>
         public static BoundedResult<T> Run<T>(Func<T> work, TimeSpan limit)
         {
+            // Join refuses the same limits, but only once the worker is running, and then
+            // nobody would be left to abort it.
+            long limitMs = (long)limit.TotalMilliseconds;
+            if (limitMs < Timeout.Infinite || limitMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "The limit must be infinite or between 0 and " + int.MaxValue + " ms.");
             var res = new BoundedResult<T>();
             var sw = Stopwatch.StartNew();
             object gate = new object();
@@ -42,18 +59,19 @@
                 T v = default(T);
                 Exception err = null;
                 try { v = work(); }
-                catch (ThreadAbortException)
+                catch (ThreadAbortException ex)
                 {
-                    // ResetAbort keeps the abort from spreading further; the result stays
-                    // TimedOut, which the caller already set.
+                    // ResetAbort keeps the abort from spreading further. The caller aborts only
+                    // after marking the run timed out; without that mark the abort came from
+                    // elsewhere and is reported as a fault.
                     Thread.ResetAbort();
-                    return;
+                    err = ex;
                 }
                 catch (Exception ex) { err = ex; }
                 lock (gate)
                 {
-                    // The caller marked the run timed out under the same lock, so a late result
-                    // must not overwrite it.
+                    // The caller marks the run timed out under the same lock, so neither a late
+                    // result nor the caller's own abort may overwrite it.
                     if (timedOut) return;   // too late, the caller has given up
                     done = true;
                     if (err != null) { res.Error = err; res.Status = BoundedStatus.Faulted; }
@@ -62,7 +80,16 @@
             }, 16 * 1024 * 1024);   // 16 MB stack for the recursive decode
             t.IsBackground = true;
             t.Name = "vde-bounded";
-            t.Start();
+            try { t.Start(); }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is ThreadStartException)
+            {
+                // No room for the thread or its stack: the read never ran, which is a fault
+                // of this run and not a reason to throw at the caller.
+                res.Error = ex;
+                res.Status = BoundedStatus.Faulted;
+                res.Elapsed = sw.Elapsed;
+                return res;
+            }
             t.Join(limit);
             bool finished;
             lock (gate)
@@ -72,12 +99,18 @@
                 // is either counted done or ignored, never both.
                 if (!finished) { timedOut = true; res.Status = BoundedStatus.TimedOut; }
             }
+            // Once timed out, the worker no longer writes to res, so no lock is needed here.
             if (!finished)
             {
-                try { t.Abort(); } catch { }
+                Exception abortError = null;
+                try { t.Abort(); } catch (Exception ex) { abortError = ex; }
                 // The caller waits at most 2 seconds more for the abort, so a stuck worker delays
                 // it by no more than limit plus 2 seconds.
                 res.WorkerStopped = t.Join(TimeSpan.FromSeconds(2));
+                res.Error = new TimeoutException(
+                    "The read did not finish within " + limit
+                    + (res.WorkerStopped ? "; its thread has ended." : "; its thread is still running."),
+                    abortError);
             }
             res.Elapsed = sw.Elapsed;
             return res;
